When the house tool page is entered and its mediator has no proper page attached, it fails with a bare null reference, and the only log line is a row of underscores. Unhandled notifications vanish silently. Both cases should log a readable warning, without crashing, and the underscore line should go.

When the view-enter notification carries this mediator's NAME as its Type, the code logs a row of underscores and calls view.Init() directly. If view yields null, that call throws a NullReferenceException that says nothing about which mediator is affected or what was attached to it. The underscore warning doesn't help, because it looks the same whether the page is about to start or about to fail. The default branch has a similar gap: it only breaks, so a notification that arrives without a case of its own disappears without a trace.

I read view once into a local and test it before calling Init. If it is null, I log what is needed and what the view component actually is, then leave the switch. Throwing a clearer exception would also explain the fault, but it would still interrupt whoever sent the notification, and a page that can't be initialised is no reason for that. I stay with DebugConsole.LogWarning because this branch already uses it. The default branch gets a warning with the notification's name and still breaks.

Take a mediator created without a view component. Today, entering the page prints the underscores and then throws. Afterwards it prints a warning ending in "the view component is none", and Init is skipped. If a plain string were attached instead, the ending would be "the view component is String". With a real QCHouseToolPage, Init still runs exactly once and the underscores no longer appear. A made-up name such as "CMD_TYPE_999" passed to the handler does nothing today; afterwards it is named in a warning and still isn't forwarded.

Init matters beyond this class, since the page dispatches QCHouseTool_2DAnd3D, probably from there, so skipping it also means no such request goes out. That is already the outcome when the call throws. A test should pin down the missing component, the wrong component type, the valid page with a single Init, and the unknown name. QCHouseToolPage is probably a Unity component, in which case a destroyed page also compares equal to null and takes the warning path; that still has to be checked.

@@ -93,10 +93,19 @@
                 // 从其它界面跳转过来时，进入这个界面需要执行某些操作
                 if (notification.Type == QCHouseToolMediator.NAME)
                 {
-                    DebugConsole.LogWarning("__________________________");
+                    QCHouseToolPage page = view;
+                    if (page == null)
+                    {
+                        // view is null when nothing, or something other than a QCHouseToolPage, is
+                        // attached. Name what is there, since the 2D/3D request will not be sent.
+                        string attached = ViewComponent == null ? "none" : ViewComponent.GetType().Name;
+                        DebugConsole.LogWarning(NAME + ": page not initialised on " + type
+                            + ", a QCHouseToolPage is needed but the view component is " + attached);
+                        break;
+                    }
                     // Init runs only when the view-enter Type equals this mediator's NAME, so
                     // entering other pages does not re-trigger the 2D/3D request.
-                    view.Init();
+                    page.Init();
                 }
                 break;            
             case QCHouseToolMediator.QCHouseTool_2DAnd3D:
@@ -173,6 +182,9 @@
                 SendNotification(QCHouseToolCommand.NAME, notification.Body, "CMD_TYPE_218");
                 break;
             default:
+                // Reached when a name is listened for but has no case above, so say which one is
+                // being dropped.
+                DebugConsole.LogWarning(NAME + ": no case for notification " + type + ", it is not passed on");
 				break;
         }
 
